The level probe gathers a player's audio sessions from every active output at once. Someone who plays music through a headset while the same player also has a session on the speakers gets readings, and volume control, for both, with no way to say which output matters. Let the program narrow the probe to one chosen output, and let it find out which outputs are available to choose from, by id and readable name. A changed choice should apply on the next read. An output that has gone away should give no readings, not an error. With no choice made, everything works as today.

When the probe rebuilds its session set, the body of the device loop goes straight from opening a device to taking its AudioSessionManager and walking the sessions. Nothing between those two steps asks whether this output is one the caller cares about. The only thing a caller can vary is the process name passed to Read, so a player with sessions on two outputs always contributes both, and SetVolume can reach both because it works on whatever is in the cache.

The natural place for the choice is a nullable RenderDeviceId property on the probe. The application registers this class as a singleton behind IMusicLevelProbe, and a settable property leaves that registration alone: the container still constructs the class without arguments. A constructor argument would fix the output for the life of that single instance, which is wrong for something a user may switch while music plays. The property is not part of the interface, so whoever sets it has to hold the concrete type; widening the interface is a separate decision.

Setting the property must not wait for the periodic rebuild. Read already rebuilds when the process name differs from the one used last time, and I want the output choice to follow that same pattern: remember the id the set was built with in _searchedDeviceId and compare it in the same condition. The setter could instead reset _refreshedAt to MinValue, but then assigning the same value again would throw away a good cache. With the comparison, going from one output to another and back between two reads costs nothing.

Suppose a player has one session on an output with id "speakers-id" and one on "headset-id". Today a read gives two readings. With RenderDeviceId set to "headset-id", the loop skips the speakers before touching their session manager, and only the headset session is read. On timing, say the set is built at 0 seconds, the choice is made at 0.5 and the next read comes at 0.6. The name comparison and the two-second age check alone would both keep the old set; the added comparison sees null against "headset-id" and rebuilds at once.

For an output that has disappeared, filtering inside the loop is safer than asking the enumerator to open a device by its id. An unknown or unplugged id simply matches nothing, the set stays empty and Read returns an empty list. If the headset comes back, the periodic rebuild picks it up again without anyone setting the property anew. The skip sits inside the using block, so a device that is passed over is still disposed.

Null and empty both mean no restriction, since a saved preference that was never filled in may well arrive as an empty string. Moving from null to empty does count as a change and triggers one extra rebuild, which is harmless. Ids are compared without regard to case, as the process name is. Between setting the property and the next Read the cache still holds the earlier sessions, so SetVolume can still act on them in that gap; I accept that and state in the property's comment that the value takes effect on the next Read.

A filter by endpoint id is of little use if callers have nowhere to get the ids, so the class also needs a way to list active outputs. GetRenderDevices returns id and friendly name pairs, disposing each device as it goes. It is static because it needs none of the probe's state, and plain tuples avoid a new shared type for two strings. The header comment names the conditions for a rebuild, so it has to mention the output choice too.

Tests against real endpoints depend on the machine, so a check probably has to run on Windows with at least one active output. It should pin down that an unset and an empty id give the same session ids, that every listed id yields a subset of those, that an id matching no device yields an empty list without throwing, and that a change made well inside two seconds shows up on the very next Read.

@@ -1,9 +1,10 @@
 /*
  * Reads the peak meter level, volume and mute of the audio sessions chosen by
  * WindowsAudioSessionController's selection rules. The session controls stay open between calls.
- * Read rebuilds the cached set when the process name changes or when more than two seconds have
- * passed since the last rebuild. SetVolume acts only on sessions in that cache. The cache owns the
- * controls and disposes them on each rebuild and on Dispose.
+ * Read rebuilds the cached set when the process name or RenderDeviceId changes, or when more than
+ * two seconds have passed since the last rebuild. RenderDeviceId narrows the search to one output;
+ * left unset, every active output is searched. SetVolume acts only on sessions in that cache. The
+ * cache owns the controls and disposes them on each rebuild and on Dispose.
  */
 using NAudio.CoreAudioApi;
 using CalleVia.Core;
@@ -23,12 +24,41 @@
     /// MinValue forces a rebuild on the first Read.
     /// </summary>
     private DateTimeOffset _refreshedAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// The RenderDeviceId that the cached set was built with.
+    /// </summary>
+    private string? _searchedDeviceId;
+
+    /// <summary>
+    /// Endpoint id of the only output whose sessions are read. Null or empty reads the sessions of
+    /// every active output. A new value takes effect on the next Read.
+    /// </summary>
+    public string? RenderDeviceId { get; set; }
+
+    /// <summary>
+    /// Lists the active outputs. Each Id is a valid value for RenderDeviceId.
+    /// </summary>
+    public static IReadOnlyList<(string Id, string Name)> GetRenderDevices()
+    {
+        var devices = new List<(string Id, string Name)>();
+        using var enumerator = new MMDeviceEnumerator();
+        foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
+        {
+            using (device)
+            {
+                devices.Add((device.ID, device.FriendlyName));
+            }
+        }
+
+        return devices;
+    }
 
     public IReadOnlyList<MusicLevelReading> Read(string processName)
     {
         // The raw name is compared here, not the normalized one, so switching between "player" and
         // "Player.exe" triggers a rebuild.
         if (!string.Equals(processName, _processName, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(RenderDeviceId, _searchedDeviceId, StringComparison.OrdinalIgnoreCase) ||
             DateTimeOffset.UtcNow - _refreshedAt > RefreshInterval)
         {
             Refresh(processName);
@@ -75,6 +105,7 @@
         // Disposes the old controls before the cache is refilled.
         Clear();
         _processName = processName;
+        _searchedDeviceId = RenderDeviceId;
         _refreshedAt = DateTimeOffset.UtcNow;
         var normalizedName = WindowsAudioSessionController.NormalizeProcessName(processName);
         var captureAllPlayers = MusicSourceSelection.IsAllPlayers(normalizedName);
@@ -85,6 +116,14 @@
         {
             using (device)
             {
+                // Filtered here rather than opened by id, so an output that is unplugged or
+                // unknown yields no sessions instead of an exception.
+                if (!string.IsNullOrEmpty(_searchedDeviceId) &&
+                    !string.Equals(device.ID, _searchedDeviceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 var sessionManager = device.AudioSessionManager;
                 var sessionCount = sessionManager.Sessions.Count;
                 for (var index = 0; index < sessionCount; index++)
